Restoring a view after commands turn out not to be consented works out the set of affected keys twice: once to delete the view's rows and again to bring the snapshot rows back. In the delete, that lookup is also tied to each view row, so the cost grows with view size multiplied by changelog size. Each view's affected keys should be determined once, and both steps should act on that same set. The rows left in every view must be exactly what they are today, although the generated SQL text may differ. Nothing extra should stay on the connection after a view has been restored.

The batch for one view has two statements today. The DELETE asks, through EXISTS, whether the key of a view row appears in the changelog for a command listed in not_consented_commands. The INSERT then copies rows from the snapshot table, joining to a derived table that answers nearly the same question again. The join to not_consented_commands and the GROUP BY over the key columns are written out in both places.

The duplication is untidy, but the shape of the delete is the larger problem. Its HAVING clause compares the grouped changelog key with the outer view row, so the subquery is correlated. Read literally, the join and the grouping happen for every row of the view, and all groups but at most one are then thrown away. The planner may soften this, but nothing in the statement obliges it to.

A small example shows it. Take a view with key columns Id and OwnerUserId and rows (A, U), (B, U) and (C, U). The changelog holds (A, U) twice, from commands 7 and 8, and (B, U) once, from command 9. Commands 7 and 8 are not consented. The present delete poses its grouped question for three view rows, gets the single group (A, U) each time, and HAVING keeps it only for the first row. The insert then builds the same group once more to find the snapshot row for (A, U).

With the keys collected up front, the changelog is read once and (A, U) is stored once, because the collection uses SELECT DISTINCT. The delete checks three view rows against a one-row key table and removes (A, U). The insert joins the snapshot to that same table and brings (A, U) back. (B, U) and (C, U) are untouched in both versions, so the outcome is identical and only the work differs.

I considered just replacing the correlated HAVING with an uncorrelated IN over a tuple of columns. That would cure the per-row grouping in the delete, but the changelog query would still be spelled out and run twice, and the two copies could drift apart. A common table expression does not help either, since it lives only inside one statement and I need the result in two. A temp table is the natural carrier, and this code already relies on one for the command ids.

The key columns differ from view to view, so one fixed table cannot serve all of them. Each batch therefore creates affected_view_keys from its own column list and drops it when finished. I also drop any leftover before creating it, because a leftover could have the columns of a different view. Both drops name the temp schema explicitly, so they can never reach a permanent table that happens to share the name.

The stored columns get explicit names through AS. SQLite does not promise what an unaliased result column is called, and the later statements refer to these columns by name. I also put an index over the key columns. Without it the delete could end up scanning the key table for each view row, which is a milder form of the problem I am removing.

Both later statements need the same kind of condition: the columns of some table equal to the stored key columns, joined with AND. Today that is written once for the snapshot and once, with line breaks, for HAVING. A single helper that takes the table name or alias covers both. For the snapshot alias it gives s.Id = afs.Id AND s.OwnerUserId = afs.OwnerUserId, exactly the present join condition. For the delete it gives the same form with the view's table name on the left.

NULL keys deserve a look because grouping and equality treat them differently. GROUP BY puts NULLs in one group, and so does DISTINCT, but the HAVING comparison never matches them, and neither will the plain equality in the new WHERE. A NULL in a key column therefore leads to no deletion before or after. The existing remark that views should hold no NULL key values still applies, so I keep it beside the shared condition.

Collation is the subtler point. A table created from a SELECT does not inherit a column's collation, so stored keys compare with the default rule unless the other operand supplies one. SQLite gives the left operand precedence, which is why I place the view or snapshot column there. Today the changelog column is on the left in the delete. I expect the three tables to declare matching key columns, since they describe the same view, but any key with a custom collation should be checked.

An affected key without a snapshot row must stay deleted, as it does now. Suppose (D, U) was created by command 7 and the snapshot has never held it. The key is stored, the delete removes (D, U), and the join finds nothing in the snapshot, so nothing comes back. If no changelog row belongs to the listed commands, the key table is empty and neither statement changes the view.

Order matters more than before. The collection has to come first, the delete must precede the insert so that rows with the same key do not collide, and the drop comes last. The header comment says the batches run in order on one transaction after not_consented_commands is filled, which suits this. The insert now needs a terminating semicolon because another statement follows it. Creating and then using a table within one command text also relies on the provider preparing statements as it reaches them, which is probably the case but is worth exercising against the real database.

Nothing changes in how the builder is obtained. DatabaseModule registers it through its implemented interfaces with a new instance per dependency, and the new table name is a constant, so no instance carries state. The visible difference is the generated SQL, so any test that compares that text literally will need its expectation refreshed. The overridden method keeps its signature, while the private helpers lose the changelog parameter where they no longer need it.

Tests should run against a real SQLite connection rather than match strings. I would cover a key changed by two rejected commands, a key changed only by a consented command, and a key missing from the snapshot, and compare the final view rows. Restoring two views with different key columns in succession is the case most specific to this design, since it proves the key table is rebuilt each time. A last assertion should confirm that affected_view_keys no longer exists in the temp schema afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQLite batches that restore materialized views to their state before a set of
- * not-consented commands. For each view, BuildViewRestorationCommand emits a DELETE of every row
- * whose key appears in the changelog for those commands. It then emits an INSERT that copies those
- * keys' rows back from the snapshot table. BuildQuery wraps the per-view batches with two cached
+ * not-consented commands. For each view, BuildViewRestorationCommand first collects the distinct
+ * keys found in the changelog for those commands into the affected_view_keys temp table. It then
+ * emits a DELETE of the view rows with those keys, an INSERT that copies the same keys' rows back
+ * from the snapshot table, and a DROP of the temp table, whose columns differ from view to view.
+ * BuildQuery wraps the per-view batches with two cached
  * statements: one creates the not_consented_commands temp table and one fills it. The nested
  * query's Execute creates and fills the table before running the batches in order on one
  * transaction, because every batch joins to it.
@@ -32,6 +34,10 @@
     /// </summary>
     private static string FillTempTableQuery;
 
+    // Temp table with the distinct keys that the not-consented commands changed in the view being restored.
+    // Every view batch creates it with its own key columns and drops it at the end.
+    private const string AffectedKeysTableName = "affected_view_keys";
+
     public LocalConsentedViewStateRestorationQueryBuilder(MaterializedViewsContext context,
         IBuildMaterializedViewChangelogType changelogTypeBuilder,
         IBuildMaterializedViewSnapshotType snapshotTypeBuilder) :
@@ -81,8 +87,9 @@
     }
 
     /// <summary>
-    /// The delete is emitted ahead of the insert, so restored snapshot rows are not added alongside
-    /// rows with the same key that are still in the view.
+    /// The affected keys are collected first, so the changelog is read once and the delete and the
+    /// insert work on the same set of keys. The delete is emitted ahead of the insert, so restored
+    /// snapshot rows are not added alongside rows with the same key that are still in the view.
     /// </summary>
     protected override void BuildViewRestorationCommand(StringBuilder queryBuilder,
         IEntityType viewEntity,
@@ -94,39 +101,66 @@
         string snapshotTableName = GetFullTableName(snapshotEntity);
         // The primary key columns of the view, with OwnerUserId always included.
         string[] primaryKeyColumns = GetPrimaryKeyColumnsNames(viewEntity);
-        BuildAffectedViewsDeletionPart(queryBuilder, viewTableName, primaryKeyColumns, changelogTableName);
+        BuildAffectedKeysCollectionPart(queryBuilder, changelogTableName, primaryKeyColumns);
+        queryBuilder.AppendLine();
+        BuildAffectedViewsDeletionPart(queryBuilder, viewTableName, primaryKeyColumns);
         queryBuilder.AppendLine();
         BuildRestoreViewsFromSnapshotsPart(queryBuilder,
             viewTableName,
             snapshotTableName,
-            changelogTableName,
             primaryKeyColumns,
             viewEntity);
-    }
-
-    /// <summary>
-    /// Removes a view row when the correlated EXISTS finds a changelog group for its key. Changelog
-    /// rows from not-consented commands are grouped by key, and HAVING keeps the group equal to the
-    /// outer row. For example, with key (Id, OwnerUserId), a changelog row (A, U) written by a
-    /// command in the temp table removes view row (A, U).
+        queryBuilder.AppendLine();
+        BuildAffectedKeysCleanupPart(queryBuilder);
+    }
+
+    /// <summary>
+    /// Stores every key that the not-consented commands changed in the view. DISTINCT collapses
+    /// several changelog entries for the same key. For example, with key (Id, OwnerUserId), two
+    /// changelog rows (A, U) written by commands in not_consented_commands give one stored key (A, U).
+    /// </summary>
+    private void BuildAffectedKeysCollectionPart(StringBuilder queryBuilder,
+        string changelogTableName,
+        string[] primaryKeyColumns)
+    {
+        // SQLite does not guarantee the names of result columns without AS, and the next statements
+        // refer to the stored columns by name.
+        IEnumerable<string> keyColumns = primaryKeyColumns.Select(column => $"cl.{column} AS {column}");
+        string indexColumns = string.Join(", ", primaryKeyColumns);
+
+        // A leftover table could have the key columns of another view, so it is never reused.
+        queryBuilder.AppendLine($"DROP TABLE IF EXISTS temp.{AffectedKeysTableName};");
+        queryBuilder.AppendLine($"CREATE TEMP TABLE {AffectedKeysTableName} AS");
+        queryBuilder.AppendLine($"SELECT DISTINCT {string.Join(", ", keyColumns)}");
+        queryBuilder.AppendLine($"FROM {changelogTableName} cl");
+        queryBuilder.AppendLine("         JOIN not_consented_commands cq ON cl.CommandId = cq.Id;");
+        // The delete looks a key up for each view row, so the lookup should not scan the whole table.
+        queryBuilder.AppendLine($"CREATE INDEX temp.ix_{AffectedKeysTableName}");
+        queryBuilder.AppendLine($"    ON {AffectedKeysTableName} ({indexColumns});");
+    }
+
+    /// <summary>
+    /// Dropping the table also drops its index, so nothing stays on the connection for this view.
+    /// </summary>
+    private void BuildAffectedKeysCleanupPart(StringBuilder queryBuilder)
+    {
+        queryBuilder.AppendLine($"DROP TABLE temp.{AffectedKeysTableName};");
+    }
+
+    /// <summary>
+    /// Removes a view row when its key is among the collected affected keys. For example, with key
+    /// (Id, OwnerUserId), the stored key (A, U) removes view row (A, U).
     /// </summary>
     private void BuildAffectedViewsDeletionPart(StringBuilder queryBuilder,
         string viewTableName,
-        string[] primaryKeyColumns,
-        string changelogTableName)
+        string[] primaryKeyColumns)
     {
         queryBuilder.AppendLine("DELETE");
         queryBuilder.AppendLine($"FROM {viewTableName}");
-        queryBuilder.AppendLine("WHERE Exists(");
-        queryBuilder.AppendLine($"              SELECT {GetAliasedColumnsList("cl", primaryKeyColumns)}");
-        queryBuilder.AppendLine($"              FROM {changelogTableName} cl");
-        queryBuilder.AppendLine("                       JOIN not_consented_commands cq ON cl.CommandId = cq.Id");
-        // Grouping collapses several changelog entries for the same key into one group, so HAVING
-        // sees each affected key once.
-        queryBuilder.AppendLine($"              GROUP BY {GetAliasedColumnsList("cl", primaryKeyColumns)}");
-        AppendJoinViewAndChangelog(queryBuilder,
-            viewTableName,
-            primaryKeyColumns);
+        queryBuilder.AppendLine("WHERE EXISTS(");
+        queryBuilder.AppendLine("              SELECT 1");
+        queryBuilder.AppendLine($"              FROM {AffectedKeysTableName} afs");
+        queryBuilder.AppendLine($"              WHERE {BuildKeyMatchCondition(viewTableName, primaryKeyColumns)}");
         queryBuilder.AppendLine(");");
     }
 
@@ -137,25 +171,18 @@
     private void BuildRestoreViewsFromSnapshotsPart(StringBuilder queryBuilder,
         string viewTableName,
         string snapshotTableName,
-        string changelogTableName,
         string[] primaryKeyColumns,
         IEntityType viewEntity)
     {
-        // For example, keys [Id, OwnerUserId] give "s.Id = afs.Id" and "s.OwnerUserId =
-        // afs.OwnerUserId", which are joined with AND.
-        IEnumerable<string> primaryKeyJoinConditions = primaryKeyColumns.Select(column => $"s.{column} = afs.{column}");
         IEnumerable<string> columns = BuildColumnsList(viewEntity);
 
         queryBuilder.AppendLine($"INSERT INTO {viewTableName}({string.Join(", ", columns)})");
         // The names come back already double-quoted, so the result reads like s."Name".
         queryBuilder.AppendLine($"SELECT {GetAliasedColumnsList("s", columns)}");
         queryBuilder.AppendLine($"FROM {snapshotTableName} s");
-        queryBuilder.AppendLine("         JOIN (");
-        queryBuilder.AppendLine($"            SELECT {GetAliasedColumnsList("cl", primaryKeyColumns)}");
-        queryBuilder.AppendLine($"            FROM {changelogTableName} cl");
-        queryBuilder.AppendLine("                     JOIN not_consented_commands cq ON cl.CommandId = cq.Id");
-        queryBuilder.AppendLine($"            GROUP BY {GetAliasedColumnsList("cl", primaryKeyColumns)}");
-        queryBuilder.AppendLine($"        ) afs ON {string.Join(" AND ", primaryKeyJoinConditions)}");
+        // The stored keys are distinct, so the join returns each snapshot row at most once.
+        queryBuilder.AppendLine($"         JOIN {AffectedKeysTableName} afs");
+        queryBuilder.AppendLine($"              ON {BuildKeyMatchCondition("s", primaryKeyColumns)};");
     }
 
     /// <summary>
@@ -207,21 +234,22 @@
         return columns.ToArray();
     }
 
-    private void AppendJoinViewAndChangelog(StringBuilder queryBuilder,
-        string viewTableName,
-        string[] primaryKeyColumns)
-    {
-        // For example, keys [Id, OwnerUserId] on table v give "cl.Id = v.Id AND cl.OwnerUserId =
-        // v.OwnerUserId". This ties the grouped changelog rows to the outer view row.
-        IEnumerable<string> primaryKeyJoinConditions =
-            primaryKeyColumns.Select(column => $"cl.{column} = {viewTableName}.{column}");
+    /// <summary>
+    /// Ties the rows of a view or snapshot table to the collected keys, which are aliased as afs.
+    /// For example, keys [Id, OwnerUserId] on table v give "v.Id = afs.Id AND v.OwnerUserId =
+    /// afs.OwnerUserId".
+    /// </summary>
+    private string BuildKeyMatchCondition(string tableNameOrAlias, string[] primaryKeyColumns)
+    {
+        // The temp table does not keep column collations. SQLite prefers the collation of the left
+        // operand, so the column of the real table goes first.
+        IEnumerable<string> keyConditions =
+            primaryKeyColumns.Select(column => $"{tableNameOrAlias}.{column} = afs.{column}");
 
         // There should be no NULL key values in the view, as the update operation fails for these key values
         // https://www.sqlite.org/faq.html#q25
         // 15.   INSERT or REPLACE: A constraint violation might cause an abort of the current statement but the script continues.
-        string havingClause = string.Join(Environment.NewLine + "                 AND ", primaryKeyJoinConditions);
-        queryBuilder.Append("              HAVING ");
-        queryBuilder.AppendLine(havingClause);
+        return string.Join(" AND ", keyConditions);
     }
 
     private string GetFullTableName(IEntityType viewEntity)
